The on-foot hint screen has two buttons, but only "OK" does anything. The left one has no label and an empty click handler, so a player who left the car by mistake must first dismiss the hint and then find the separate back-to-car button. Make the left button a labelled, localised "Cancel" that returns the player straight to the car, with the same effects as the existing back-to-car button. Also support the keyboard: Escape (the Android back key) should return to the car, and Enter should confirm the hint.

When the walker component is active and `ok` is false, `OnGUI` draws a dark background, the info image and the hint text. Below them it draws two buttons of equal width, 0.49 of the screen height each, in `style_Button_OkCancel`. The right one is labelled "OK" and sets `ok = true`. The left one is drawn with `string.Empty` and its body is `{ }`. On a 1920x1080 screen the left button covers x 420 to 949.2 and y 777.6 to 993.6, a large area that shows as an OK/Cancel pair but does nothing when tapped. The style name already says it is meant as the cancel half of that pair.

The way back to the car exists only in the `else` branch. There the `style_BackToCar` button turns `FPC` off, turns `CamAuto` on, sends `SetRectGUIControlAuto`, zeroes the rain through `PontRainMove.i` and resets `ok` so the hint shows again next time. A player who does not want to walk has to press OK first and then find the small corner button, which is 0.15 of the height square. Cancel should do the same as that corner button, in one step.

I will not copy those five statements into the cancel handler. I will move them into one private method, which both buttons and the keyboard path call. That keeps the three exits identical, including the reset of `ok` and its comment that the hint should show again. The comment about resetting the flag moves with the statement into the method. The corner button's handler shrinks to a single call. The method stays private because nothing outside needs it. The public `Resp` that another level script calls is left as it is, with the same name and behaviour.

The label needs localisation like the hint text. `Start` already reads the `RU` preference and calls `localisationEng` when it is 0, and otherwise keeps Russian. So I add a Russian default string for the cancel label next to `str_Info_End` and set the English text inside `localisationEng`. That covers both languages with the existing switch. I do not touch the stored preference or its default of 1. The comment above that check says a stored 0 switches "the hint" to English, so I widen it to name the cancel label as well. The font size comes from `style_Button_OkCancel.fontSize`, which `Start` already sets, so the new label scales the same way "OK" does.

After the cancel handler runs, `FPC` is inactive. The GUI code then goes on to draw the OK button in the same call. That is harmless for a `GUI.Button` with a fixed rect, but there is no reason to let a second button react after we have left walking mode. So the cancel branch returns right after the call. `GUI.Button` with explicit rects does not take part in the layout pass the way `GUILayout` does, so an early return does not upset the layout pass.

For the keyboard I use an `Update` method rather than reading keys in `OnGUI`. `OnGUI` runs several times per frame, once per event such as layout and repaint. `Input.GetKeyDown` read there would fire once per event, not once per press. In `Update` it is true for exactly one frame. Escape is what Unity reports for the Android hardware back key, so one check serves both phones and desktops. Escape calls the shared method in either state, so it acts like Cancel on the hint screen and like the corner button while walking. Enter (`Return` or `KeypadEnter`) only acts while `ok` is false and only sets `ok = true`, as the OK button does.

`Update` returns right after handling Escape, so a frame in which both keys are down cannot first leave the walker and then mark the hint as read. Setting `ok` after the object is off would not be harmless, since it would undo the reset the shared method just made and the hint would not show next time. So the early return is needed to keep that order. Turning off one's own game object inside `Update` is allowed in Unity. The rest of that `Update` still runs, and from the next frame neither `Update` nor `OnGUI` is called.

That last point matters for scope. The component is probably on the same object as `FPC`: the classic edition adds it with `fpc.AddComponent<GUI_FPC>()` and assigns that same `fpc` to `FPC`. So once the player is back in the car, this `Update` no longer runs, and Escape inside the car falls to whatever handles it there. I do not need a separate guard for the car state. Other scripts in the scene may also react to Escape while the walker is active, such as a pause or exit menu. That is probably not the case for the on-foot state, but it still has to be checked in the level scripts.

The tractor path in `OnTriggerEnter` turns `FPC` off in its own way and hands control to `CameraBig`. It does not go through the car camera, so it stays as it is and does not use the shared method. The respawn via `Resp` also stays.

Two examples. With `RU` stored as 0 and a 1920x1080 screen: today the left button shows nothing and a tap on it changes no state. The player sees the English hint, an empty button and "OK". With the new lines the left button reads "Cancel". A tap makes `FPC` inactive and `CamAuto` active, sends `SetRectGUIControlAuto` and sets the rain `i` to 0, with `ok` still false. With no `RU` key: today `Start` writes 1 and keeps Russian, and still does. The left button now reads "Отмена", and pressing Escape on the hint screen gives the same return to the car.

A second example is pressing Enter on the hint screen. Today nothing happens, because no key input is read anywhere in the component. With the new lines `ok` becomes true, and on the next GUI pass the corner back-to-car button appears, exactly as after tapping OK. Pressing Enter again while walking does nothing, because the condition requires `ok == false`.

A play-mode test should cover several cases. Clicking the left button while the hint is shown leaves `FPC` inactive, `CamAuto` active, `PontRainMove.i` at 0 and `ok` false. The corner button still produces exactly the same state. Escape produces that state from both the hint screen and walking mode. Enter sets `ok` only on the hint screen. The label is "Отмена" by default and "Cancel" when `RU` is 0. The `RU` value in preferences is unchanged after `Start` in both cases.

@@ -23,6 +23,8 @@
 	
 	//Хелп
 	string str_Info_End = "Дойдите до одного из тракторов, чтобы вытянуть вашу машину оттуда, куда вы ее загнали";
+	//Подпись левой кнопки хелпа: отказ от прогулки и возврат в машину
+	string str_Cancel = "Отмена";
 	
 	void OnGUI () {
 		if(ok == false){
@@ -35,8 +37,12 @@
 			// height width. At 1920x1080 the image spans x 420..1500 and the text x 463.2..1456.8.
 			GUI.Box (new Rect (Screen.width*0.5f-(Screen.height)*0.46f,Screen.height*0.2f,(Screen.height)*0.92f,Screen.height*0.5f), str_Info_End ,style_Info_notImg);
 			//кнопки
-			if(GUI.Button(new Rect(Screen.width*0.5f-(Screen.height)*0.5f,Screen.height*0.72f,(Screen.height)*0.49f,Screen.height*0.2f), string.Empty,style_Button_OkCancel)){
-				}
+			// The left button cancels the walk: the player goes straight back to the car, the
+			// same as with the back-to-car button, without dismissing the hint first.
+			if(GUI.Button(new Rect(Screen.width*0.5f-(Screen.height)*0.5f,Screen.height*0.72f,(Screen.height)*0.49f,Screen.height*0.2f), str_Cancel,style_Button_OkCancel)){
+				BackToCar();//если нажал Отмена, то сразу возвращаю в авто
+				return;
+			}
 			// This button starts at 0.01 of the height right of centre, so the two 0.49-wide
 			// buttons leave a 0.02 gap between them.
 			if(GUI.Button(new Rect(Screen.width*0.5f+(Screen.height)*0.01f,Screen.height*0.72f,(Screen.height)*0.49f,Screen.height*0.2f),"OK",style_Button_OkCancel)){
@@ -47,17 +53,36 @@
 			if(GUI.Button(new Rect(Screen.height*0.05f,Screen.height*0.05f,Screen.height*0.15f,Screen.height*0.15f), string.Empty, style_BackToCar))
 			{
 				
-				FPC.SetActive (false);
-				CamAuto.SetActive(true);//включаем камеру для авто
-				CamAuto.SendMessage("SetRectGUIControlAuto");//права контролы для машины расставляем
-				Rain.GetComponent<PontRainMove>().i = 0;//вырубаем дождь
-				// Resetting the flag makes the hint show again the next time the player is on
-				// foot.
-				ok=false;//что бы хелп опять высветлился
+				BackToCar();
 			}
 		}
 		
 	}
+	void Update(){
+		// Escape is also the Android back key: it returns to the car both from the hint
+		// screen (like Cancel) and while walking (like the back-to-car button). Keys are read
+		// here and not in OnGUI, because OnGUI runs several times per frame.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackToCar();//кнопка "назад" - в машину
+			return;
+		}
+		//Enter подтверждает хелп, как кнопка ОК
+		if(ok == false && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			ok = true;
+		}
+	}
+	
+	//Выход из пешего режима обратно в машину (кнопка возврата, Отмена и Escape)
+	void BackToCar(){
+		FPC.SetActive (false);
+		CamAuto.SetActive(true);//включаем камеру для авто
+		CamAuto.SendMessage("SetRectGUIControlAuto");//права контролы для машины расставляем
+		Rain.GetComponent<PontRainMove>().i = 0;//вырубаем дождь
+		// Resetting the flag makes the hint show again the next time the player is on
+		// foot.
+		ok=false;//что бы хелп опять высветлился
+	}
+	
 	//Возврат в машину
 	public void Resp(){
 		this.gameObject.transform.position = PointRespFPC.transform.position;
@@ -88,7 +113,8 @@
 		style_Info_notImg.fontSize=FontSize;
 		style_Button_OkCancel.fontSize=FontSize;
 		
-		// A stored "RU" of 0 switches the hint to English; any other stored value keeps Russian.
+		// A stored "RU" of 0 switches the hint and the cancel button label to English; any other
+		// stored value keeps Russian.
 		if (PlayerPrefs.HasKey("RU")){
 			int localisation = PlayerPrefs.GetInt("RU");
 			if(localisation == 0){
@@ -107,6 +133,7 @@
 	
 	void localisationEng(){
 		str_Info_End = "Walk to one of the tractors to pull your car out of the ditch";
+		str_Cancel = "Cancel";
 	}
 	
 	void OnTriggerEnter(Collider myTrigger) {
